Simplify how the authenticator reaches its entity server. Login and logout each spell out the same four-part server lookup, so a change to one can leave them talking to different servers. The connect step repeats its error capture in two phases, its completion callback starts the login from both branches, and the private login routine has a connection-check switch that defaults to on and appears to serve nobody. Each of these rules should be stated once and the unused switch should go. Server selection, phase order, error handling and all public and internal signatures must stay as they are.

Login and logout both have to end up at the same `EntityServerProxy`, and each gets there by calling `EntityServerProxy.GetInstance` with the same four members of a `LoginOptions`: `DataSourceExtension`, `CompositionContextName`, `UsesDistributedEntityService` and `ServiceKey`. One call is written on a single line, the other is spread over four. Nothing ties them together except that somebody typed the same list twice. If a fifth selector is ever added to one of them, a user could log in on one proxy and log out on another, and the compiler would probably not object.

The simplest cure is a small private method that takes a `LoginOptions` and returns the proxy. I call it `GetEntityServer` and have both core routines use it. It holds no state, so it can be static. I considered going further and letting it take the authentication context, but login has no context at that point, only options. Logout turns its context into options just before the lookup, and that step, including the fallback `new LoginOptions(null, null, EntityServiceOption.UseDefaultService, null)`, belongs to logout alone. The options are the natural common ground, so logout's own fallback line stays where it is.

As an example, take options with a data source extension of "Test", a composition context name of "Fake" and a null service key. Today login calls `GetInstance` with "Test", "Fake", whatever `UsesDistributedEntityService` says, and null; logout, given the same options, passes the same four values in the same order. With the shared method both still pass exactly those values in that order, only from one place. The default options take the same route, so logout without stored options resolves its server with the same arguments as now.

The connect step has a similar repetition. The `PreAction` and `PostAction` phases each wrap one `entityServer.Connect` call in a try block and store any exception in `op.AsyncArgs.WorkState.Error`. The two blocks differ only in which `ConnectAction` they pass. I move that into a private `TryConnect`, which takes the proxy, the phase and the operation, and leave each phase's surrounding condition in the phase itself, because the conditions are not the same: the first phase has none, while the last one runs only when both `op.Error` and `WorkState.Error` are null.

The middle phase is the tempting trap. It also calls `Connect`, guarded by a check on `WorkState.Error`, but without a try block, so an exception there leaves the delegate. Presumably `AsyncProcessor` catches it and reports it through the operation, which would explain why the last phase checks `op.Error` as well. Sending the middle phase through `TryConnect` would look tidier, yet it would change where the failure is recorded. I keep its direct call and say in the comment on `TryConnect` that it is meant for the first and last phases only.

To trace a failure: suppose `Connect` throws an `InvalidOperationException` during `ConnectAction.PreAction`. Under the present lines the catch stores it in `WorkState.Error`, the middle phase sees a non-null error and skips its call, and the last phase skips too. Under the new lines the same exception is caught inside `TryConnect`, stored in the same property on the same operation, and the same two checks skip the same two calls. If instead only the last phase throws, both versions store that exception and return the operation normally.

The completion callback for the connect operation is a smaller version of the same thing. It tests `cop.HasError`, and both branches finish with `processor.Execute()`; the only real difference is that the error branch first copies `cop.Error` to `processor.AsyncArgs.Error`. Written as a conditional copy followed by one unconditional `Execute`, it says what it means: the login always proceeds, carrying the connect error if there is one. The copy has to stay ahead of `Execute`, since the login's first phase passes an already set error straight through.

The `checkConnected` parameter on `LoginCoreAsync` is a switch with a default of true, and the method is private. I expect no call to supply it; that needs checking against the calls within the class, and the compiler settles it immediately. With the value always true, `checkConnected && !entityServer.IsConnected` reduces to `!entityServer.IsConnected`, so an unconnected server still gets connected first and a connected one does not. `getContext` remains an optional parameter in its present position, so calls that pass it are unaffected.

None of this should be noticeable to a caller. The methods I touch are private, the two new ones are private as well, and I add no new exception type, message or default. No stored value changes either, as the logout side keeps reading its options exactly as before.

The tests worth having pin behaviour rather than structure. One should log in with non-default options and check that logout reaches the same proxy. Another should make each connect phase fail in turn and check that later phases are skipped and the error surfaces as it does now, with the middle phase the most important since it is handled differently. A third should check that the login processor executes exactly once after a connect, whether that connect succeeds or fails.

@@ -103,11 +103,11 @@
       ar.End();
     }
 
-    private void LoginCoreAsync(AsyncProcessor<LoginOperation> processor, Func<IAuthenticationContext> getContext = null, bool checkConnected = true) {
+    private void LoginCoreAsync(AsyncProcessor<LoginOperation> processor, Func<IAuthenticationContext> getContext = null) {
       var loginOptions = processor.Args.TypedEventArgs.LoginOptions;
       // The proxy is resolved from the options before any phase runs, so all three actions and the
       // connect step use the same instance.
-      var entityServer = EntityServerProxy.GetInstance(loginOptions.DataSourceExtension,  loginOptions.CompositionContextName,  loginOptions.UsesDistributedEntityService,  loginOptions.ServiceKey);
+      var entityServer = GetEntityServer(loginOptions);
 
       processor.PreAction = op => {
         // An error already set, such as one copied from a failed connect, is passed through
@@ -141,14 +141,12 @@
 
       // When a connection is needed, login waits for the connect operation; a connect error is
       // copied to the login args before Execute, so the login's PreAction sees it.
-      if (checkConnected && !entityServer.IsConnected) {
+      if (!entityServer.IsConnected) {
         Action<BaseOperation> completedCallback = cop => {
           if (cop.HasError) {
             processor.AsyncArgs.Error = cop.Error;
-            processor.Execute();
-          } else {
-            processor.Execute();
           }
+          processor.Execute();
         };
         var connectOp = new BaseOperation(null, completedCallback);
         ConnectCoreAsync(entityServer, connectOp);
@@ -163,11 +161,7 @@
       // WorkState.Error and the later phases skip their Connect call.
       new AsyncProcessor<BaseOperation>(bop, this.AsyncOpManager) {
         PreAction = op => {
-          try {
-            entityServer.Connect(ConnectAction.PreAction);
-          } catch (Exception e) {
-            op.AsyncArgs.WorkState.Error = e;
-          }
+          TryConnect(entityServer, ConnectAction.PreAction, op);
           return op;
         },
         AsyncAction = op => {
@@ -178,15 +172,21 @@
         },
         PostAction = op => {
           if (op.Error == null && op.AsyncArgs.WorkState.Error == null) {
-            try {
-              entityServer.Connect(ConnectAction.PostAction);
-            } catch (Exception e) {
-              op.AsyncArgs.WorkState.Error = e;
-            }
+            TryConnect(entityServer, ConnectAction.PostAction, op);
           }
           return op;
         }
       }.Execute();
+    }
+
+    // Runs one connect phase and stores a failure in WorkState.Error. Meant for the PreAction and
+    // PostAction phases only; the AsyncAction phase lets its exceptions reach the processor.
+    private static void TryConnect(EntityServerProxy entityServer, ConnectAction connectAction, BaseOperation op) {
+      try {
+        entityServer.Connect(connectAction);
+      } catch (Exception e) {
+        op.AsyncArgs.WorkState.Error = e;
+      }
     }
 
     private void LogoutCoreAsync(AsyncProcessor<BaseOperation> processor, IAuthenticationContext context) {
@@ -197,10 +197,7 @@
         context.ExtendedPropertyMap.TryGetValue("Options", out cacheOptions);
       }
       var loginOptions = (LoginOptions) cacheOptions ?? new LoginOptions(null, null, EntityServiceOption.UseDefaultService, null);
-      var entityServer = EntityServerProxy.GetInstance(loginOptions.DataSourceExtension,
-                                          loginOptions.CompositionContextName,
-                                          loginOptions.UsesDistributedEntityService,
-                                          loginOptions.ServiceKey);
+      var entityServer = GetEntityServer(loginOptions);
 
       processor.PreAction = op => {
         // Marks CompletedSynchronously when there is no logged-in context or the server is not
@@ -224,6 +221,15 @@
         return op;
       };
       processor.Execute();
+    }
+
+    // Login and logout both resolve their server here, so equal options always select it the
+    // same way.
+    private static EntityServerProxy GetEntityServer(LoginOptions loginOptions) {
+      return EntityServerProxy.GetInstance(loginOptions.DataSourceExtension,
+                                          loginOptions.CompositionContextName,
+                                          loginOptions.UsesDistributedEntityService,
+                                          loginOptions.ServiceKey);
     }
 
     private IAuthenticationContext CreateAC(SessionBundle sb, LoginOptions lo) {
